An alarm clock setting can only say whether it is valid, as a single yes or no. When a caller such as the firmware manager rejects a setting, nobody can tell why. The cause could be a name without the required prefix, an interval component out of range, or a next alarm time in a year the device does not accept. Callers need a way to ask a setting which of its rules it breaks, with readable messages, and to get every problem at once. The existing validity check must keep giving exactly the same answers.

Today the Valid property is one long boolean expression. It joins every rule with && and returns the result. It checks five things: the name is non-empty and begins with NamePrefix using an ordinal-like invariant comparison; a non-null AlarmInterval has Days between 0 and UInt16.MaxValue, Hours between 0 and 23, and Minutes between 0 and 59; and the year of NextAlarmTime is at least the current local year and at most 2037. The rules are sound, but the only output is a single bool, and that bool is the weakness.

The manager rejects a setting with `!alarmClockSettings.Valid`, so the caller learns that the setting was refused but not which rule it broke. With a name such as "sbaHealth0" and an interval of (0, 24, 0), Valid returns false. Nothing says that two separate things are wrong: the prefix casing and the hours. Someone building settings by hand has to re-derive the rules from the comment to find the fault.

I want the class to list its own rule violations. I'll add a public method that returns a list of messages, empty when the setting is valid, and reduce Valid to a check that the list is empty. Keeping both on the same code path means the rules live in one place and the two can never drift apart. I prefer a list over a single error string. The existing expression mixes independent rules, and a caller fixing a setting should see every problem in one pass rather than one per attempt. I also prefer it over throwing from the constructor. The constructor deliberately validates nothing, and the manager builds instances from alarms read back from the device, which should never throw just because, say, an old alarm's year is now in the past.

The method has to reproduce the current semantics exactly. For the name, an empty or null name gives one message. Only a non-empty name goes on to the prefix test, because StartsWith on null would throw; the old && chain had the same short-circuit. A null AlarmInterval is still a one-shot alarm and adds nothing. Otherwise Days, Hours and Minutes are each tested against the same bounds as before and each gets its own message. The year is compared with DateTime.Now.Year and with the upper bound. These two checks exclude each other, so I use else-if. The only behavioural difference is that every rule, including the read of DateTime.Now, now runs even when earlier rules fail. That has no effect on the result.

The literal 2037 currently sits inside the expression. Since it now appears both in a comparison and in a message, I'll lift it into a public constant next to MaxAlarmClockSettings and NamePrefix, and I'll change the explanatory comment to refer to it rather than the bare number. The comment about only the year being checked, so that an earlier moment in the current year still passes, stays true and moves with the logic into the new method. The constructor comment says callers check Valid; I'll mention the new method there too so it stays accurate.

Messages are built with String.Format and CultureInfo.InvariantCulture, matching the file's habit of invariant comparisons, so they read the same on any machine locale. That needs System.Globalization, and the list needs System.Collections.Generic; both imports get added. The return type is IList<string>, so callers can index and count without depending on the concrete List.

Two examples. With "SBAHealth0", interval (1, 2, 30) and a next time of tomorrow, the old Valid is true. The new method returns an empty list, so Valid is still true. With "sbaHealth0", interval (0, 24, 0) and tomorrow, the old Valid is false. The new method returns two entries: one saying the name does not begin with 'SBA' and one saying the interval hours 24 are outside 0 to 23. Valid is false as before. A one-shot "SBAOnce" with a null interval and a year beyond 2037 yields a single message naming the year and the limit.

Nothing existing is renamed or removed. MaxAlarmClockSettings, NamePrefix, the properties and the constructor signature are untouched. The manager's existing `!alarmClockSettings.Valid` guard keeps working, and it could later surface the messages, though that belongs in a separate change.

Tests should pin down several things. Valid and an empty list must agree for the valid settings already used in the alarm tests. A null or empty name must produce exactly one message and not throw. Each out-of-range interval component must produce its own message, with all of them reported together when several are wrong. A null interval must add no message. A year below the current one and a year above the new constant must each produce one message, and a date earlier in the current year must still pass.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SynoLor
 {
@@ -17,6 +19,11 @@
         /// Defines the name prefix.
         /// </summary>
         public const string NamePrefix = "SBA";
+
+        /// <summary>
+        /// Latest year accepted for the next alarm time.
+        /// </summary>
+        public const int MaxAlarmYear = 2037;
         #endregion
 
         #region Constructor
@@ -28,7 +35,7 @@
         /// <param name="name">Name of the alarm.</param>
         public AlarmClockSettings(DateTime nextAlarmTime, AlarmInterval alarmInterval, string name)
         {
-            // Nothing is validated on construction; callers check Valid.
+            // Nothing is validated on construction; callers check Valid or GetValidationErrors.
             this.NextAlarmTime = nextAlarmTime;
             this.AlarmInterval = alarmInterval;
             this.Name = name;
@@ -58,22 +65,64 @@
         {
             get
             {
-                // The name must begin with "SBA", compared case-sensitively. A null interval makes a
-                // one-shot alarm; otherwise days must fit in a
-                // UInt16 (0 to 65535), hours must be 0 to 23 and minutes 0 to 59. Only the year of
-                // NextAlarmTime is checked, against the current local year and 2037 inclusive, so
-                // an earlier moment in the current year still passes.
-                return (!String.IsNullOrEmpty(this.Name))
-                  && this.Name.StartsWith(AlarmClockSettings.NamePrefix, StringComparison.InvariantCulture)
-                  && (this.AlarmInterval == null || ((this.AlarmInterval.Days >= 0)
-                  && (this.AlarmInterval.Days <= UInt16.MaxValue)
-                  && (this.AlarmInterval.Hours >= 0)
-                  && (this.AlarmInterval.Hours < 24)
-                  && (this.AlarmInterval.Minutes >= 0)
-                  && (this.AlarmInterval.Minutes < 60)))
-                  && (this.NextAlarmTime.Year >= DateTime.Now.Year)
-                  && (this.NextAlarmTime.Year <= 2037);
+                // Valid when no rule checked by GetValidationErrors is broken.
+                return this.GetValidationErrors().Count == 0;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the reasons why the alarm clock setting is not valid.
+        /// </summary>
+        /// <returns>A list of messages, empty when the setting is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            // The name must begin with "SBA", compared case-sensitively. A null interval makes a
+            // one-shot alarm; otherwise days must fit in a
+            // UInt16 (0 to 65535), hours must be 0 to 23 and minutes 0 to 59. Only the year of
+            // NextAlarmTime is checked, against the current local year and MaxAlarmYear inclusive, so
+            // an earlier moment in the current year still passes.
+            var errors = new List<string>();
+
+            if (String.IsNullOrEmpty(this.Name))
+            {
+                errors.Add("The name is empty.");
+            }
+            else if (!this.Name.StartsWith(AlarmClockSettings.NamePrefix, StringComparison.InvariantCulture))
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "The name '{0}' does not begin with '{1}'.", this.Name, AlarmClockSettings.NamePrefix));
+            }
+
+            if (this.AlarmInterval != null)
+            {
+                if ((this.AlarmInterval.Days < 0) || (this.AlarmInterval.Days > UInt16.MaxValue))
+                {
+                    errors.Add(String.Format(CultureInfo.InvariantCulture, "The interval days {0} are outside 0 to {1}.", this.AlarmInterval.Days, UInt16.MaxValue));
+                }
+
+                if ((this.AlarmInterval.Hours < 0) || (this.AlarmInterval.Hours >= 24))
+                {
+                    errors.Add(String.Format(CultureInfo.InvariantCulture, "The interval hours {0} are outside 0 to 23.", this.AlarmInterval.Hours));
+                }
+
+                if ((this.AlarmInterval.Minutes < 0) || (this.AlarmInterval.Minutes >= 60))
+                {
+                    errors.Add(String.Format(CultureInfo.InvariantCulture, "The interval minutes {0} are outside 0 to 59.", this.AlarmInterval.Minutes));
+                }
+            }
+
+            var currentYear = DateTime.Now.Year;
+            if (this.NextAlarmTime.Year < currentYear)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "The next alarm year {0} is before the current year {1}.", this.NextAlarmTime.Year, currentYear));
+            }
+            else if (this.NextAlarmTime.Year > AlarmClockSettings.MaxAlarmYear)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "The next alarm year {0} is after {1}.", this.NextAlarmTime.Year, AlarmClockSettings.MaxAlarmYear));
+            }
+
+            return errors;
         }
         #endregion
     }
